When cancelling a check-out is unavailable for a selection, nothing tells us why. The check silently answers no, whether the publish operation is not in progress, the file is not checked out or is checked out online, or a merge rule fails. We want diagnostic output giving the reason and which file in the selection caused it. Which files qualify must not change.

CanCancelCheckOut has four places that answer false, and they cover more than four situations. The first merges a missing publish operation with one in any status other than InProgress. The second merges a file that is not checked out with one that is checked out online. The last two are the merge rules. AreFilesSupported then folds the answers for a whole selection into a single bool through All. By the time anyone sees the result, both the rule and the file behind it are lost, and finding them again means stepping through with a debugger.

The rules themselves look deliberate, so I leave every condition and its order alone and only make each refusal say something. I route the four refusals through a small Refuse helper that traces a reason and returns false, so each branch stays a single return. The alternative is a method that returns the reason as text, with CanCancelCheckOut comparing it to null. That would turn a plain predicate inside out, and a direct call to the public method would still need its own tracing. For output I use Trace from System.Diagnostics. A logger passed to the constructor would alter how the class is built, and it is registered in the container as a singleton behind ISelectedCancelCheckOutCondition.

The reasons should separate the merged cases. The publish message includes the actual status, or "none" when there is no operation. The check-out message says which half of the test failed, and it reads IsCheckedOutOnline no more often than the condition does today. The second merge message includes the state that was found. For the selection, All cannot say where it stopped, so I switch to Array.FindIndex. It also stops at the first refused file, and it gives me a position to report. I use the position because nothing in this code gives me a name for a file.

Take three files where the first qualifies and the second is checked out online while its project is publishing. Today AreFilesSupported returns false and leaves no trace. With the change it still returns false and never tests the third file, but it writes "Cancel check-out refused: the file is checked out online", followed by a line saying that file 2 of 3 was refused. An empty selection returns true today because All does so on an empty array. FindIndex returns -1 there, so the answer is still true and nothing is traced. The comment about All has to be reworded to match, and the Linq import gives way to System and System.Diagnostics.

Tests should attach a trace listener and check one message for each refusal, including both halves of the two combined conditions. They should also check that a qualifying file writes nothing and that the reported position counts from one. The condition is probably evaluated whenever the selection changes, so a refused selection may repeat its two lines. I accept that at information level, since accepted selections stay silent.

@@ -5,7 +5,8 @@
  * is checked out but not online, and the merge rules on translatable files hold. SelectedFiles
  * exposes the selection that the base class keeps.
  */
-using System.Linq;
+using System;
+using System.Diagnostics;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Server;
@@ -31,12 +32,14 @@
 
             if (publishOperation == null || publishOperation.Status != PublicationStatus.InProgress)
             {
-                return false;
+                var status = publishOperation == null ? "none" : publishOperation.Status.ToString();
+
+                return Refuse($"the project has no publish operation in progress (status: {status})");
             }
 
             if (!file.CheckedOut || file.IsCheckedOutOnline)
             {
-                return false;
+                return Refuse(!file.CheckedOut ? "the file is not checked out" : "the file is checked out online");
             }
 
             var projectFile = file as ITranslatableFile;
@@ -46,14 +49,14 @@
                 // A translatable file whose merged file is still pending is refused.
                 if (projectFile.MergedFile?.MergeState == MergeState.Pending)
                 {
-                    return false;
+                    return Refuse("the file belongs to a merged file whose merge is still pending");
                 }
 
                 // A merged file itself passes only while its own merge is pending; files that are
                 // neither translatable nor merged skip both checks.
                 if (projectFile is IMergedTranslatableFile mergedProjectFile && mergedProjectFile.MergeState != MergeState.Pending)
                 {
-                    return false;
+                    return Refuse($"the file is a merged file whose merge is not pending (state: {mergedProjectFile.MergeState})");
                 }
             }
 
@@ -62,8 +65,26 @@
 
         protected override bool AreFilesSupported(IProjectFile[] files)
         {
-            // All returns true on an empty array, so an empty selection counts as supported.
-            return files.All(CanCancelCheckOut);
+            // FindIndex stops at the first refused file and returns -1 when there is none, so an
+            // empty selection counts as supported.
+            var refusedIndex = Array.FindIndex(files, file => !CanCancelCheckOut(file));
+
+            if (refusedIndex < 0)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation($"Cancel check-out unavailable: file {refusedIndex + 1} of {files.Length} in the selection was refused");
+
+            return false;
+        }
+
+        // Traces why a file was refused; always returns false so that a check can return it directly.
+        private static bool Refuse(string reason)
+        {
+            Trace.TraceInformation("Cancel check-out refused: " + reason);
+
+            return false;
         }
     }
 }
